A user's access period is held in two loose public properties, `LifelongAccess` and `AccessDeadline`. Nothing on the entity says how they combine, and the constructor sets neither. Every caller that wants to know whether an account's access is still valid has to write its own comparison, and it can easily get the deadline day or the lifelong case wrong. Setting a deadline also leaves lifelong access switched on.

The user entity should manage its own access period:
- grant lifelong access, limit access to a last day, or extend it by a number of days;
- say whether access has expired on a given date;
- say how many days remain.

Right now the access period of a user is just data. `LifelongAccess` is a boolean and `AccessDeadline` is a `DateTime`, both with public setters. Their summaries say only that one marks lifelong access and the other is the deadline. The constructor summary says outright that neither is set there. A freshly built user therefore has `LifelongAccess` false and `AccessDeadline` at `DateTime`'s default. Nothing in the class decides what that pair means.

The cause of the awkwardness is that the rule lives nowhere. Whoever needs to know whether a user may still get in has to remember several things. Lifelong access wins over the deadline. The deadline is a day, not an instant. An unset deadline is a real value, the year-one minimum, that any comparison will treat as long past. Flipping one property without the other leaves inconsistent state: assigning a deadline does not turn lifelong access off, so the deadline silently has no effect.

The class already sets a pattern for this kind of thing. The password is only changed through `ChangePassword`, `ChangePasswordEncrypted` and `FirstAccess`, and status and avatar have `ChangeStatus` and `ChangeAvantar`. The access period deserves the same treatment: a handful of intention-revealing methods that keep the two properties consistent, and queries that answer the questions callers actually ask.

I'll add three commands and two queries next to `ChangeStatus` and `ChangeAvantar`:
- `GrantLifelongAccess` sets the flag and leaves the stored deadline alone, because the deadline is ignored while the flag is on.
- `LimitAccessUntil` clears the flag and stores the given deadline.
- `ExtendAccess` pushes the deadline forward by a number of days.
- `IsAccessExpired` tells whether the reference date falls after the deadline day.
- `RemainingAccessDays` gives the whole days between the reference date and the deadline.

Both queries take the reference date as an argument instead of reading the clock. That keeps the entity free of hidden time dependencies and makes them trivial to test.

I considered making the properties' setters private so the new methods are the only way in. The service code assigns many `OldUser` properties directly when updating a user. It does not touch these two today, but other code, and the ORM materialising instances through the private constructor, probably relies on them being settable. So the setters stay public and only the summaries change, pointing at the methods and spelling out how the two properties interact. The constructor signature also stays as it is, since tests and services call it with its current thirteen arguments.

Comparisons are by date throughout. Say `AccessDeadline` is 2024-03-10 at 15:00 and the reference is 2024-03-10 at 18:00. A naive instant comparison a caller might write today would call that expired. `IsAccessExpired` compares `referenceDate.Date > AccessDeadline.Date` and returns false, and `RemainingAccessDays` returns 0, meaning this is the last day. With a reference of 2024-03-11 the check returns true and the remaining days come out as -1. With `LifelongAccess` true, `IsAccessExpired` is false for any date and `RemainingAccessDays` returns null, so a caller cannot mistake a lifelong account for one with a far-off deadline. The two queries always agree: expired exactly when the remaining days are negative.

The unset case is the edge I most want documented. A user built by the constructor and never given an access period has `LifelongAccess` false and `AccessDeadline` at the default minimum date. `IsAccessExpired` will report true for any realistic reference date, and `RemainingAccessDays` will be a large negative number. I prefer that to treating the default as "no deadline": quietly granting unlimited access to accounts nobody configured is the worse surprise. I'll say so in the method summary and in the constructor comment, which will now tell callers to set the access period with the new methods afterwards.

`Status` is deliberately left out of `IsAccessExpired`. It is a separate, already-exposed switch flipped by `ChangeStatus`. Folding it in would make the query answer two questions at once, and callers that already check status would get a confusing overlap. The summary says Status is not considered.

`ExtendAccess` counts from the current deadline when that is still today or later, and from the reference date when the deadline has already passed. Renewing an account that lapsed a month ago then gives the full number of days from now, not a deadline that is still in the past. For example, with a deadline of 2024-03-10 and a reference of 2024-03-01, extending by 30 gives 2024-04-09. With the same deadline and a reference of 2024-03-20, the result is 2024-04-19. The result is always a midnight date, which fits the date-based comparisons.

Two more cases for `ExtendAccess`. For a lifelong user it does nothing, since there is no deadline to move. A negative day count throws `ArgumentOutOfRangeException` naming `days`, because shortening access should go through `LimitAccessUntil`, where the intent is explicit. The `System` namespace is already imported, so the exception type and `DateTime` need nothing new.

Callers that work today keep working. The constructor still does not set either property. Direct assignments to `LifelongAccess` and `AccessDeadline` still compile and behave the same. None of the existing methods change their effect.

Tests should pin down the following:
- The deadline day itself is not expired, whatever the time of day on either side, and the next day is.
- Lifelong access never expires and reports null remaining days.
- `LimitAccessUntil` on a lifelong user turns the flag off so the deadline takes effect.
- `GrantLifelongAccess` keeps the old deadline but makes it irrelevant.
- `ExtendAccess` behaves as in the two examples above, is a no-op for lifelong users, and throws on negative days.
- A user straight from the constructor reports expired.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A platform user. The password is only changed through the methods below, so it is always
-    /// stored in encrypted form.
+    /// stored in encrypted form. The access period (LifelongAccess and AccessDeadline) can be
+    /// managed and queried through the access methods below, which keep both properties consistent.
     /// </summary>
     public class User : Entity
     {
@@ -80,12 +81,13 @@
         public Preferences Preferences { get; set; }
 
         /// <summary>
-        /// Indicates whether the user has lifelong access.
+        /// Indicates whether the user has lifelong access. While true, AccessDeadline is ignored.
         /// </summary>
         public bool LifelongAccess { get; set; }
 
         /// <summary>
-        /// Deadline of the user's access.
+        /// Deadline of the user's access, compared by date only: the deadline day is the last day of access.
+        /// Only meaningful while LifelongAccess is false.
         /// </summary>
         public DateTime AccessDeadline { get; set; }
 
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// The password is stored exactly as passed, so callers must pass it already encrypted and
-        /// Base64-encoded. LifelongAccess and AccessDeadline are not set here.
+        /// Base64-encoded. LifelongAccess and AccessDeadline are not set here; use GrantLifelongAccess
+        /// or LimitAccessUntil afterwards, otherwise the user counts as having expired access.
         /// </summary>
         public User(string name, string login, string password, bool changePassword, PasswordExpirationPeriod passwordExpirationPeriod, bool status, Profile perfil, BlockPasswordRepeat passwordRepetition, string email, Company company, byte[] avatar, string wmsUser, Preferences preferences)
         {
@@ -167,6 +170,63 @@
             Avatar = avatar;
         }
 
+        /// <summary>
+        /// Gives the user access with no deadline. AccessDeadline is kept as it is but is ignored
+        /// while LifelongAccess is true.
+        /// </summary>
+        public void GrantLifelongAccess()
+        {
+            LifelongAccess = true;
+        }
+
+        /// <summary>
+        /// Limits the user's access to the given day, which is the last day the user may access.
+        /// Removes lifelong access.
+        /// </summary>
+        public void LimitAccessUntil(DateTime deadline)
+        {
+            LifelongAccess = false;
+            AccessDeadline = deadline;
+        }
+
+        /// <summary>
+        /// Moves the deadline forward by the given number of days, counting from the current deadline,
+        /// or from the reference date when the deadline has already passed. Does nothing for users
+        /// with lifelong access.
+        /// </summary>
+        public void ExtendAccess(int days, DateTime referenceDate)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException(nameof(days), "The number of days cannot be negative.");
+
+            if (LifelongAccess)
+                return;
+
+            var start = AccessDeadline.Date < referenceDate.Date ? referenceDate.Date : AccessDeadline.Date;
+            AccessDeadline = start.AddDays(days);
+        }
+
+        /// <summary>
+        /// True when the user has no lifelong access and the reference date is after the deadline day.
+        /// A user whose deadline was never set counts as expired. Status is not considered.
+        /// </summary>
+        public bool IsAccessExpired(DateTime referenceDate)
+        {
+            return !LifelongAccess && referenceDate.Date > AccessDeadline.Date;
+        }
+
+        /// <summary>
+        /// Whole days left until the deadline, counted by date: 0 means the reference date is the last
+        /// day of access, a negative value means access has expired. Null for lifelong access.
+        /// </summary>
+        public int? RemainingAccessDays(DateTime referenceDate)
+        {
+            if (LifelongAccess)
+                return null;
+
+            return (AccessDeadline.Date - referenceDate.Date).Days;
+        }
+
 
         /// <summary>
         /// Only sets the flag to true; nothing in this class clears it again.
